The line analyzer only accepts 32bpp ARGB bitmaps and throws "Pixelformat nicht unterstützt" for anything else. That includes 24bpp RGB images and 32bpp RGB images without alpha, which are very common for screenshots and video frames. The analysis only ever compares the blue, green and red bytes, so these formats carry everything it needs. Callers must currently convert every frame to ARGB before analysis, which costs a full copy per frame. The analyzer should accept 24bpp RGB and 32bpp RGB directly and give the same edges as for the equivalent ARGB image. Other formats should still be rejected as they are today.

Analyze checks the bitmap format first and rejects everything except Format32bppArgb. Its doc comment gives the reason: AnalyzeEdges assumes four bytes per pixel. It then fetches the raw bytes and passes them to AnalyzeEdges, which sets stride to width * 4. The comment there states that for 32bpp the row stride has no padding. Each pixel is addressed as x * 4 + y * stride. The blue, green and red bytes at offsets 0, 1 and 2 are compared with the right neighbour and the lower neighbour, and the fourth byte is ignored. Alpha never takes part in the difference. So the only parts that tie the code to ARGB are the hard-coded 4 and the format check.

Format32bppRgb is laid out exactly like Format32bppArgb in memory: B, G, R and one unused byte. The current arithmetic already reads it correctly. Rejecting it only forces the caller to copy the frame into a format that changes nothing about the result. Format24bppRgb drops the fourth byte, so pixels are three bytes apart. GDI+ also pads each row to a multiple of four bytes. For those images, neither "4 bytes per pixel" nor "stride = width * bytes per pixel" is right in general.

The fix makes bytes per pixel and stride inputs to AnalyzeEdges instead of constants inside it. Analyze decides both once from the bitmap. The bytes per pixel come from Image.GetPixelFormatSize(bitmap.PixelFormat) / 8, which gives 3 for 24bpp and 4 for both 32bpp formats. That is a static call on Image from System.Drawing, which the file already imports, so no new import is needed. A small predicate lists the three accepted formats. Anything outside the list still raises LineAnalyzerException with the same German message, so callers that rely on that exception for, say, indexed or 16bpp images see no difference.

For the stride, I could recompute the GDI+ rule myself: round width * 3 up to a multiple of 4. But whether that matches depends on how GetRawDataFromBitmap copies the bitmap. It most probably copies the locked bits row by row including padding, but it might also pack rows. That still has to be checked. Either way, the buffer holds exactly height rows. Taking data.Length / height as the row length is therefore correct in both cases, and I don't need to know which one applies. I also clamp it so it never drops below width * bytesPerPixel. A short or odd buffer then behaves as it does now, by indexing with the unpadded layout, rather than quietly using a smaller stride. A height of zero would divide by zero, so in that case the helper returns the unpadded length. The loops in AnalyzeEdges run over y < height - 1, so nothing is read in that case anyway.

I considered adding a separate AnalyzeEdges24 routine next to the existing one. That would duplicate the whole difference calculation for the sake of one number. The arithmetic is the same for every format once the offsets are parametrised. So I keep one method and compute the three indices once per pixel: the pixel itself, pixel + bytesPerPixel for the right neighbour and pixel + stride for the lower one. This also removes the repeated (x * 4) + (y * stride) expressions and the nextX and nextY locals that only fed them.

A 32bpp input keeps its current behaviour, and this is the case the Analyzer controller in StreamCatcher depends on. It constructs a LineAnalyzer and calls analyzer.Analyze(bitmap, out _xEdges, out _yEdges), and that signature does not change. For a 5×3 ARGB image the buffer is 60 bytes, so the derived stride is 60 / 3 = 20, the same as the old width * 4. With bytesPerPixel 4, every index is identical to before, so xEdges and yEdges come out the same and the edges do not move.

For a 24bpp image of width 5, an unpadded row would be 15 bytes, while GDI+ stores rows of 16. If the raw buffer keeps the padding, it has 48 bytes for height 3, and the stride becomes 16. Pixel (1, 2) then starts at 1 * 3 + 2 * 16 = 35, its right neighbour at 38 and its lower neighbour at 51. Assuming an unpadded stride of 15 would put it at 33, two bytes too early. That would read the previous pixel's green byte as blue and produce false edges everywhere. Today the same bitmap does not get that far and is rejected before any byte is read.

Taking the mean of three absolute channel differences still keeps every value between 0 and 255. So threshold, minLength and maxIgnoredPoints mean the same for all formats, and FindEdgesX, FindEdgesY and both follow methods need no change. Those methods only ever see the int grids. The grids stay width × height, and their last row and column stay 0 as documented.

CreateBitmapFromData builds its own 32bpp ARGB buffer from an edge grid. It never reads the input bitmap, so it is unaffected and keeps its fixed four-byte layout.

Several comments become false and need mending. The file header says it works on a 32bpp ARGB bitmap. The Analyze summary explains the rejection through the four-byte assumption. The stride comment in AnalyzeEdges claims there is no padding. The per-pixel comment says the fourth byte is ignored, which must now say "where there is one" and state the B, G, R order for 24bpp. The new stride helper gets a short summary explaining why the row length comes from the buffer size.

A test should pin the equivalence. Draw the same picture into a Format32bppArgb, a Format32bppRgb and a Format24bppRgb bitmap, with a width like 5 or 7 that forces row padding in 24bpp. All three should return the same xEdges and yEdges, compared by Start, End and Length. A further test should check that a Format16bppRgb565 bitmap still throws LineAnalyzerException. A last one should check that a one-pixel-high 24bpp image gives empty results instead of failing on the stride.

@@ -1,5 +1,6 @@
 /*
- * Finds straight horizontal and vertical edges in a 32bpp ARGB bitmap. Analyze reads the raw
+ * Finds straight horizontal and vertical edges in a 24bpp RGB, 32bpp RGB or 32bpp ARGB bitmap.
+ * Analyze reads the raw
  * bytes, AnalyzeEdges turns them into two grids of colour differences to the right and lower
  * neighbour, and FindEdgesX and FindEdgesY scan those grids for strong runs, measured by
  * followLineX and followLineY with short gaps bridged. Accepted runs come back as LineX (vertical)
@@ -39,21 +40,24 @@
         }
 
         /// <summary>
-        /// Other pixel formats are rejected because AnalyzeEdges assumes four bytes per pixel.
+        /// 24bpp RGB, 32bpp RGB and 32bpp ARGB are accepted, since AnalyzeEdges reads only the
+        /// blue, green and red bytes of each pixel; other pixel formats are rejected.
         /// xEdges comes from right-neighbour differences and holds vertical lines; yEdges comes
         /// from lower-neighbour differences and holds horizontal lines.
         /// </summary>
         public void Analyze(Bitmap bitmap, out IEnumerable<Line> xEdges, out IEnumerable<Line> yEdges)
         {
-            if (bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            if (!IsSupportedPixelFormat(bitmap.PixelFormat))
             {
                 throw new LineAnalyzerException("Pixelformat nicht unterstützt");
             }
 
             var data = bitmap.GetRawDataFromBitmap();
+            var bytesPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat) / 8;
+            var stride = GetStride(data, bitmap.Width, bitmap.Height, bytesPerPixel);
 
             int[,] xEdgesData, yEdgesData;
-            this.AnalyzeEdges(data, bitmap.Width, bitmap.Height, out xEdgesData, out yEdgesData);
+            this.AnalyzeEdges(data, bitmap.Width, bitmap.Height, bytesPerPixel, stride, out xEdgesData, out yEdgesData);
 
             xEdges = this.FindEdgesX(xEdgesData, bitmap.Width, bitmap.Height);
             yEdges = this.FindEdgesY(yEdgesData, bitmap.Width, bitmap.Height);
@@ -184,37 +188,59 @@
             return res;
         }
 
+        private static bool IsSupportedPixelFormat(PixelFormat pixelFormat)
+        {
+            return pixelFormat == PixelFormat.Format32bppArgb
+                || pixelFormat == PixelFormat.Format32bppRgb
+                || pixelFormat == PixelFormat.Format24bppRgb;
+        }
+
+        /// <summary>
+        /// GDI+ pads each row to a multiple of four bytes, which matters only for 24bpp. The raw
+        /// buffer holds height rows, so the row length is taken from its size; it never drops
+        /// below the unpadded length of width times bytesPerPixel.
+        /// </summary>
+        private static int GetStride(byte[] data, int width, int height, int bytesPerPixel)
+        {
+            var unpadded = width * bytesPerPixel;
+            if (height <= 0)
+            {
+                return unpadded;
+            }
+
+            return Math.Max(unpadded, data.Length / height);
+        }
+
         /// <summary>
         /// The last row and column have no neighbour to compare with, so their entries stay 0.
         /// </summary>
-        private void AnalyzeEdges(byte[] data, int width, int height, out int[,] xEdgesData, out int[,] yEdgesData)
+        private void AnalyzeEdges(byte[] data, int width, int height, int bytesPerPixel, int stride, out int[,] xEdgesData, out int[,] yEdgesData)
         {
             xEdgesData = new int[width, height];
             yEdgesData = new int[width, height];
 
-            // For 32bpp the row stride is width times 4 with no padding.
-            var stride = width * 4;
-
             for (var y = 0; y < height - 1; y++)
             {
                 for (var x = 0; x < width - 1; x++)
                 {
-                    // The first three bytes of each pixel are compared and the fourth is ignored.
-                    // GDI+ stores 32bpp pixels as B, G, R, A.
-                    var b = data[(x * 4) + (y * stride)];
-                    var g = data[(x * 4) + (y * stride) + 1];
-                    var r = data[(x * 4) + (y * stride) + 2];
-
-                    var nextX = x + 1;
-                    var nextY = y + 1;
-
-                    var bX = data[(nextX * 4) + (y * stride)];
-                    var gX = data[(nextX * 4) + (y * stride) + 1];
-                    var rX = data[(nextX * 4) + (y * stride) + 2];
-
-                    var bY = data[(x * 4) + (nextY * stride)];
-                    var gY = data[(x * 4) + (nextY * stride) + 1];
-                    var rY = data[(x * 4) + (nextY * stride) + 2];
+                    // The first three bytes of each pixel are compared; a fourth byte, where the
+                    // format has one, is ignored. GDI+ stores 24bpp pixels as B, G, R and 32bpp
+                    // pixels as B, G, R followed by alpha or an unused byte.
+                    var pixel = (x * bytesPerPixel) + (y * stride);
+                    var b = data[pixel];
+                    var g = data[pixel + 1];
+                    var r = data[pixel + 2];
+
+                    var right = pixel + bytesPerPixel;
+                    var below = pixel + stride;
+
+                    var bX = data[right];
+                    var gX = data[right + 1];
+                    var rX = data[right + 2];
+
+                    var bY = data[below];
+                    var gY = data[below + 1];
+                    var rY = data[below + 2];
 
                     // Example: (r,g,b) = (10,20,30) next to (40,20,0) gives (30 + 0 + 30) / 3 =
                     // 20; the mean keeps results within 0 to 255.
